The DOut and GSig joystick bindings behave identically: toggle, set high or low, or hold a level until release. Today each carries its own full copy of that behaviour, from the list of modes to the XML reading and writing, so any correction has to be made twice and the two can drift apart unnoticed. We want the behaviour defined once, with each binding stating only what is particular to it. Saved bindings must load and save as before, existing code using either class must still compile, and the robot must receive the same signals. Sharing one set of modes is fine.

GSigAction says of itself that it follows the same pattern as DOutAction, applied to numbered global signals. Reading the two press handlers confirms it. Both switch over Toggle, SetHigh, SetLow, HoldHigh and HoldLow, and the calls they make differ only in the method name: SetDigitalOutputState and GetDigitalOutputState on one side, SetGlobalSignalState and GetGlobalSignalState on the other. The release handlers match in the same way.

The cause is structural. JoystickAction provides the edge hooks but nothing about signals, and no class sits between it and the two bindings to hold the idea of a numbered signal with a change mode. GSigAction therefore declares its own Number, Mode, Change enum, word parser, two hooks and two XML methods. None of that is wrong today, but a sixth mode or a fix to the release logic has to be written twice, and forgetting one side produces no compiler error.

What really varies is small: the XML element name, how the current level is read, and how a level is written. I want a class between JoystickAction and the two bindings that owns everything else and leaves those three points open. I call it NumberedSignalAction. It is abstract, and it does not declare XmlName itself, because the base already declares that as abstract and each binding keeps its own override.

The obvious shortcut is to let GSigAction derive from DOutAction and override two calls. I reject it because a global signal is not a digital output, and any type test for DOutAction would start to match GSig bindings as well. The gamepad configuration has separate controls for the different kinds of binding, so tests of that sort probably exist. With a common abstract parent, neither binding is an instance of the other, just as now.

I also consider passing two delegates into a single concrete class. That would work for pressing and releasing, but both DOutAction and GSigAction must survive as types with a parameterless constructor and a mode-and-number constructor. Thin subclasses are needed anyway, and once they exist two small overrides read more plainly than stored functions. It also matches how this file already varies behaviour, through overridden hooks.

The two open points are ReadState and WriteState. Each takes the RobotMaster that the press or release handler has already fetched and checked against null, so the bindings need no null check of their own. I make them private protected, because they exist only for bindings in this assembly and should not widen the public surface of the classes. Number stays a field on the parent, and the overrides read it directly.

In the press handler I take the chance to group cases. SetHigh and HoldHigh both write true on press, while SetLow and HoldLow both write false; the only difference between a set and a hold mode is what happens on release. Shared case labels say that directly, where the present lines repeat the call under each label. Toggle stays separate because it is the only mode that reads the current level first.

Take a GSig binding in Toggle mode with Number 3, where the signal is currently low. Under the present lines the press calls SetGlobalSignalState with 3 and the negation of GetGlobalSignalState(3), which is true. Under the new lines the shared handler calls WriteState with the negation of ReadState. GSigAction maps those to the same two robot methods with the same Number, so the robot again gets 3 and true. It is still one read followed by one write.

Take a DOut binding in HoldLow mode with Number 5. Today the press calls SetDigitalOutputState(5, false) and the release calls SetDigitalOutputState(5, true). Afterwards HoldLow shares its press branch with SetLow and writes false, and the release branch for HoldLow writes true, both reaching SetDigitalOutputState through the override. SetLow with the same number writes false on press and nothing on release, because the release switch still names only the two hold modes.

Source compatibility depends on names resolving as they do now. A nested enum is inherited in C#, so DOutAction.Change and GSigAction.Change both remain valid, and so do their members in switch labels. The one visible difference is that both names now denote the same type. Code that overloads a method on the two enums would stop compiling; that is unlikely, but a search for it is worthwhile. The member order Toggle, SetHigh, SetLow, HoldHigh, HoldLow is the same in both declarations, so numeric values do not move either.

Number has to remain a public field with its -1 default. The GSig gamepad control sets its number box from action.Number plus one, and an inherited field satisfies that expression unchanged. It also matters that it is a field and not a property, because the XML reading passes it as an out argument to int.TryParse, which a property would not allow. Mode keeps its private setter, which works because the shared constructor is now the only one that assigns it.

The saved form must not move. GSigAction currently writes its XmlName as the element, then Num, then Mode, and reads the same attributes back; a Num that is missing or not an integer becomes 0, and an unknown mode word becomes Toggle. Since those methods go from GSigAction, the ones that remain on the shared class have to do exactly the same, and I still have to compare the two sets side by side before relying on that. The element name itself continues to come from each binding's own override.

Some comments become false and have to follow. The summary that speaks of a digital output now sits on a class that covers any numbered signal, the number is a signal number, and GSigAction can no longer describe itself as the same pattern as DOutAction. The overview at the top of the file says which bindings override which hooks, so it gains a sentence saying that DOut and GSig share their change modes. DOutAction itself becomes a short class beside its parent with the same shape as GSigAction.

A test should pin the equivalence for both bindings instead of for one representative. For each of the five modes I would press and release once and record the level written and the number used, expecting one write on press everywhere and a second, opposite write on release only for HoldHigh and HoldLow. A second test should save each binding, load it again and check the concrete type, Number and Mode, so that a GSig element can never come back as a DOut binding. One with a non-numeric Num should still give 0.

@@ -5,6 +5,7 @@
  * crosses the 0.5 threshold, and passes every reading on to OnKeepPressed. The jog binding
  * overrides OnKeepPressed to write readings into its AxisDeltaValues; the other bindings override
  * the edge hooks to act on the robot from KinematicsManager.Instance or on the program editor.
+ * DOut and GSig share their change modes and XML form through NumberedSignalAction.
  * ParseXml picks a subclass by element name, and each ToXml writes the attribute names its FromXml
  * reads.
  */
@@ -526,15 +527,15 @@
     }
 
     /// <summary>
-    /// Drives one numbered digital output. Hold modes set the output while pressed and restore the
-    /// opposite level on release; the other modes act on press only.
-    /// </summary>
-    public class DOutAction : JoystickAction
-    {
-        public override string XmlName => "DOut";
-
-        /// <summary>
-        /// Output number, -1 when built with the parameterless constructor and not yet read from
+    /// Base for a binding that drives one numbered on/off signal of the robot. Hold modes set the
+    /// signal while pressed and restore the opposite level on release; the other modes act on press
+    /// only. A subclass gives the XML element name and says how its kind of signal is read and
+    /// written.
+    /// </summary>
+    public abstract class NumberedSignalAction : JoystickAction
+    {
+        /// <summary>
+        /// Signal number, -1 when built with the parameterless constructor and not yet read from
         /// XML.
         /// </summary>
         public int Number = -1;
@@ -543,9 +544,19 @@
 
         public enum Change { Toggle, SetHigh, SetLow, HoldHigh, HoldLow };
 
-        public DOutAction() { }
-
-        public DOutAction(Change mode, int number)
+        /// <summary>
+        /// Returns the current level of the signal selected by Number.
+        /// </summary>
+        private protected abstract bool ReadState(RobotMaster robot);
+
+        /// <summary>
+        /// Sets the signal selected by Number to the given level.
+        /// </summary>
+        private protected abstract void WriteState(RobotMaster robot, bool state);
+
+        protected NumberedSignalAction() { }
+
+        protected NumberedSignalAction(Change mode, int number)
         {
             this.Mode = mode;
             this.Number = number;
@@ -576,29 +587,26 @@
             {
                 switch (this.Mode)
                 {
-                    // Reads the current output state and writes the inverse. Each press edge flips
-                    // the output once.
+                    // Reads the current level and writes the inverse. Each press edge flips the
+                    // signal once.
                     case Change.Toggle:
-                        robot.SetDigitalOutputState(Number, !robot.GetDigitalOutputState(Number));
-                        break;
+                        WriteState(robot, !ReadState(robot));
+                        break;
+                    // Set and hold modes do the same on press; they differ only in OnReleased.
                     case Change.SetHigh:
-                        robot.SetDigitalOutputState(Number, true);
+                    case Change.HoldHigh:
+                        WriteState(robot, true);
                         break;
                     case Change.SetLow:
-                        robot.SetDigitalOutputState(Number, false);
-                        break;
-                    case Change.HoldHigh:
-                        robot.SetDigitalOutputState(Number, true);
-                        break;
                     case Change.HoldLow:
-                        robot.SetDigitalOutputState(Number, false);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the hold modes undo their press here. SetHigh, SetLow and Toggle leave the output
+                        WriteState(robot, false);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the hold modes undo their press here. SetHigh, SetLow and Toggle leave the signal
         /// as the press left it.
         /// </summary>
         protected override void OnReleased()
@@ -609,10 +617,10 @@
                 switch (this.Mode)
                 {
                     case Change.HoldHigh:
-                        robot.SetDigitalOutputState(Number, false);
+                        WriteState(robot, false);
                         break;
                     case Change.HoldLow:
-                        robot.SetDigitalOutputState(Number, true);
+                        WriteState(robot, true);
                         break;
                 }
             }
@@ -632,6 +640,28 @@
             writer.WriteAttributeString("Num", this.Number.ToString());
             writer.WriteAttributeString("Mode", Mode.ToString());
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Drives one numbered digital output through SetDigitalOutputState and GetDigitalOutputState.
+    /// </summary>
+    public class DOutAction : NumberedSignalAction
+    {
+        public override string XmlName => "DOut";
+
+        public DOutAction() { }
+
+        public DOutAction(Change mode, int number) : base(mode, number) { }
+
+        private protected override bool ReadState(RobotMaster robot)
+        {
+            return robot.GetDigitalOutputState(Number);
+        }
+
+        private protected override void WriteState(RobotMaster robot, bool state)
+        {
+            robot.SetDigitalOutputState(Number, state);
         }
     }
 
@@ -709,100 +739,24 @@
     }
 
     /// <summary>
-    /// Same pattern as DOutAction, applied to numbered global signals through SetGlobalSignalState
-    /// and GetGlobalSignalState.
-    /// </summary>
-    public class GSigAction : JoystickAction
+    /// Drives one numbered global signal through SetGlobalSignalState and GetGlobalSignalState.
+    /// </summary>
+    public class GSigAction : NumberedSignalAction
     {
         public override string XmlName => "GSig";
 
-        public int Number = -1;
-        public Change Mode { get; private set; }
-        public enum Change { Toggle, SetHigh, SetLow, HoldHigh, HoldLow };
-
         public GSigAction() { }
 
-        public GSigAction(Change mode, int number)
-        {
-            this.Mode = mode;
-            this.Number = number;
-        }
-
-        private Change ParseChange(string? str)
-        {
-            if (str == null) { str = ""; }
-            switch (str.ToLower())
-            {
-                case "toggle": return Change.Toggle;
-                case "sethigh": return Change.SetHigh;
-                case "setlow": return Change.SetLow;
-                case "holdhigh": return Change.HoldHigh;
-                case "holdlow": return Change.HoldLow;
-                default: return Change.Toggle;
-            }
-        }
-
-        protected override void OnPressed()
-        {
-            RobotMaster? robot = KinematicsManager.Instance.Robot;
-            if (null != robot)
-            {
-                switch (this.Mode)
-                {
-                    // Inverts the signal's current state once per press edge.
-                    case Change.Toggle:
-                        robot.SetGlobalSignalState(Number, !robot.GetGlobalSignalState(Number));
-                        break;
-                    case Change.SetHigh:
-                        robot.SetGlobalSignalState(Number, true);
-                        break;
-                    case Change.SetLow:
-                        robot.SetGlobalSignalState(Number, false);
-                        break;
-                    case Change.HoldHigh:
-                        robot.SetGlobalSignalState(Number, true);
-                        break;
-                    case Change.HoldLow:
-                        robot.SetGlobalSignalState(Number, false);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores the opposite level when a hold mode is released. The other modes do nothing on
-        /// release.
-        /// </summary>
-        protected override void OnReleased()
-        {
-            RobotMaster? robot = KinematicsManager.Instance.Robot;
-            if (null != robot)
-            {
-                switch (this.Mode)
-                {
-                    case Change.HoldHigh:
-                        robot.SetGlobalSignalState(Number, false);
-                        break;
-                    case Change.HoldLow:
-                        robot.SetGlobalSignalState(Number, true);
-                        break;
-                }
-            }
-        }
-
-        public override void FromXml(XmlElement element)
-        {
-            // A missing or non-integer Num gives 0, replacing the -1 default.
-            int.TryParse(element.Attributes["Num"]?.Value, out this.Number);
-            this.Mode = ParseChange(element.Attributes["Mode"]?.Value);
-        }
-
-        public override void ToXml(XmlTextWriter writer)
-        {
-            writer.WriteStartElement(XmlName);
-            writer.WriteAttributeString("Num", this.Number.ToString());
-            writer.WriteAttributeString("Mode", Mode.ToString());
-            writer.WriteEndElement();
+        public GSigAction(Change mode, int number) : base(mode, number) { }
+
+        private protected override bool ReadState(RobotMaster robot)
+        {
+            return robot.GetGlobalSignalState(Number);
+        }
+
+        private protected override void WriteState(RobotMaster robot, bool state)
+        {
+            robot.SetGlobalSignalState(Number, state);
         }
     }
 
